Picking a single 2D point always reads the coordinates from the world axes. In a front or side view, or on a moved construction plane, the numbers stored are not the ones the user sees on the grid, and nothing on screen warns of it. While picking one point, the user should be able to choose between world and construction plane coordinates, and should see where the resulting flat point will fall. World stays the default, and a parameter remembers the choice for its later picks in the session. Picking many points stays as it is.

The single pick is very short at present. PickOneItem asks Editor.BeginRhinoGetter for permission, calls RhinoGet.GetPoint with the prompt "Pick a point", and on success wraps point.To2d() in a pear. The comment there states the essential fact: Rhino yields a 3D point, and To2d converts it. That conversion knows nothing about the view the user was working in, so it can only use the world coordinates, and by its name and use it most likely keeps X and Y and drops Z.

That is fine in a top view on the default construction plane and misleading nearly everywhere else. Take a front view whose construction plane runs along world X and world Z through the origin. The user clicks three units across and five up, so Rhino returns (3, 0, 5). The present code stores (3, 0), and the five units the user aimed for are gone. Points picked along one vertical line in that view all collapse to the same value.

A quieter version happens in the top view. If the construction plane has been moved to (10, 20, 0), a click at the grid position (2, 5) comes back as (12, 25, 0) and is stored as (12, 25). That is a legitimate answer, but perhaps not the one the user wanted, and the picker offers no way to ask for the other. The cause in both cases is the same: a flat point needs a plane to be measured in, and the code settles on the world plane without saying so.

I do not want to replace the world reading outright. Existing habits rest on it, and many users do want world coordinates even with a shifted construction plane. So the reading becomes a command line choice, Coordinates, with the values World and CPlane, starting at World. A user who never touches it still gets point.To2d(), because ReadCoordinates falls through to that same call whenever the choice is World.

RhinoGet.GetPoint takes a prompt and a flag and leaves no room for an option or a preview, so the pick needs its own getter. Rhino.Input.Custom.GetPoint covers both, and it comes from the library already in use. I keep the prompt text and still accept an empty answer, so the command line gains one option and loses nothing. Clicking the option makes Get return GetResult.Option; the loop stores the new value and asks again on the same getter. A point ends the loop successfully, and every other result ends it without a value, so PickOneItem falls through to default.

Another route would be to constrain the getter to the world plane, so that the pick cannot leave it. I decide against it. A front view sees that plane edge on, which makes clicking there awkward, and it would still give no access to the construction plane's own coordinates. It could also alter which 3D point comes back when the user snaps to geometry above the plane. Leaving the pick free and showing its consequence is less intrusive.

The preview is what makes the choice understandable. DrawLanding runs the cursor position through the same ReadCoordinates that produces the stored value, and draws a point at those coordinates at height zero, with a dotted line from the cursor. In the front view example the World setting puts the mark at (3, 0, 0), straight below the cursor, so the lost height is plain to see. With CPlane the stored value is (3, 5) and the mark sits at (3, 5, 0). Sharing one function means the preview and the result use the same rule. When the mark coincides with the cursor, the dotted line is skipped.

Which construction plane to use takes some care, because each viewport can have its own and the dynamic draw may run for several viewports at once. If every viewport used its own plane, the views could show the mark in different places for one cursor. I therefore record the plane from the MouseMove event, which belongs to the viewport under the cursor, and hand that one to the drawing. Once a point arrives, the view reported by the getter has the last word, and the recorded plane remains the fallback if there is no such view. I copy the plane and do not hold on to the viewport object, since a plane is a plain value.

The coordinates come from Plane.ClosestParameter, which measures along the plane's axes from its origin and ignores distance off the plane. For the moved plane above, (12, 25, 0) gives (2, 5). A snap to something above that plane, say (12, 25, 7), gives (2, 5) as well, which is the natural flat reading. Should ClosestParameter fail, the code uses the world reading and still returns a point.

I keep the choice in a field on the parameter, so someone entering several points one by one sets it once. It is not written to the file: it is a working preference, it changes no stored value, and saving it would touch the stored format for little gain. A freshly loaded parameter starts at World. Switching the option and then cancelling keeps the new setting, which is how Rhino users tend to expect options to behave.

The bulk pick stays with GetManyUvPoints, which hands back a finished tree and accepts nothing about planes. Making it follow the choice would mean replacing that picker or changing it elsewhere, and its UV naming suggests a different meaning of coordinates anyway. I say so in a comment on PickManyItems, because a reader will otherwise wonder whether the option should apply there. The description at the top of the source also needs to mention the choice and the preview.

ReadCoordinates is the part worth pinning down in tests. World should give the same value as To2d for (3, 0, 5); CPlane should give (3, 5) on the front plane and (2, 5) for (12, 25, 0) on the moved one. The getter needs a check by hand: switching the option and picking, cancelling, pressing Enter without a point, and typing coordinates. I would also look at the mark in a perspective view while snapping to high geometry, since it could be clipped when it lies far from everything else in the scene.

@@ -2,13 +2,16 @@
  * Defines the parameter that holds two-dimensional points. It picks them from Rhino, one at a time
  * or many at once, and draws them as points. It implements IDragAware, but its hit test never
  * reports a hit, so its values cannot be dragged in the viewport. Every picker first needs
- * Editor.BeginRhinoGetter to succeed and returns a default or null result otherwise.
+ * Editor.BeginRhinoGetter to succeed and returns a default or null result otherwise. A single pick
+ * offers the choice of reading its coordinates from the world axes or from the construction plane
+ * of the view it is made in, and previews where the resulting point falls.
  */
 using System.Threading;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Grasshopper2.Data;
 using Grasshopper2.Data.Meta;
 using Grasshopper2.Display;
@@ -26,6 +29,12 @@
   [Author("ObleDor")]
   public class Point2Parameter : BakeAwareParameter<Point2d>, IDragAware
   {
+    /// <summary>
+    /// True when single picks are measured in the construction plane, false for world coordinates.
+    /// Kept between picks on this parameter, but not stored in the file.
+    /// </summary>
+    private bool _readFromCPlane;
+
     public Point2Parameter()
       : base(new Nomen("Point 2", "Two-dimensional point. A point defined by Cartesian coordinates in a flat, two-dimensional space.", "Params", "Geometric", 0, Rank.Obscure), Access.Tree) { }
 
@@ -61,6 +70,20 @@
       bag.AddPoints(tree.AllPears);
     }
 
+    /// <summary>
+    /// Marks where the two-dimensional point would fall if the current cursor position were picked,
+    /// and connects that mark to the cursor.
+    /// </summary>
+    private void DrawLanding(GetPointDrawEventArgs e, Plane cplane)
+    {
+      var coordinates = ReadCoordinates(e.CurrentPoint, cplane);
+      var landing = new Point3d(coordinates.X, coordinates.Y, 0);
+
+      if (landing != e.CurrentPoint)
+        e.Display.DrawDottedLine(e.CurrentPoint, landing, e.Source.DynamicDrawColor);
+      e.Display.DrawPoint(landing, e.Source.DynamicDrawColor);
+    }
+
     #endregion
 
     #region Drag interaction
@@ -93,14 +116,17 @@
     {
       if (!Editor.BeginRhinoGetter())
         return default;
-      // The Rhino pick yields a 3D point, which To2d converts before it is wrapped as a single
-      // pear.
-      if (RhinoGet.GetPoint("Pick a point", true, out var point) == Result.Success)
-        return Garden.Pear(point.To2d());
+
+      if (TryGetCoordinates("Pick a point", out var coordinates))
+        return Garden.Pear(coordinates);
 
       return default;
     }
 
+    /// <summary>
+    /// The choice between world and construction plane coordinates applies to single picks only.
+    /// GetManyUvPoints takes no plane and decides on its own coordinates.
+    /// </summary>
     protected override ITree PickManyItems()
     {
       if (!Editor.BeginRhinoGetter())
@@ -113,6 +139,62 @@
       return null;
     }
 
+    /// <summary>
+    /// Asks for one point, with a command line option for the coordinates to read. Returns false
+    /// when the pick ends without a point.
+    /// </summary>
+    private bool TryGetCoordinates(string prompt, out Point2d coordinates)
+    {
+      coordinates = Point2d.Unset;
+
+      using (var getter = new GetPoint())
+      {
+        getter.SetCommandPrompt(prompt);
+        getter.AcceptNothing(true);
+
+        var toggle = new OptionToggle(_readFromCPlane, "World", "CPlane");
+        getter.AddOptionToggle("Coordinates", ref toggle);
+
+        // Every viewport has its own construction plane, so the preview follows the one under the
+        // cursor in all of them.
+        var cplane = Plane.WorldXY;
+        getter.MouseMove += (sender, e) => cplane = e.Viewport.ConstructionPlane();
+        getter.DynamicDraw += (sender, e) => DrawLanding(e, cplane);
+
+        while (true)
+        {
+          var result = getter.Get();
+          if (result == GetResult.Option)
+          {
+            _readFromCPlane = toggle.CurrentValue;
+            continue;
+          }
+
+          if (result != GetResult.Point)
+            return false;
+
+          var view = getter.View();
+          if (view != null)
+            cplane = view.ActiveViewport.ConstructionPlane();
+
+          coordinates = ReadCoordinates(getter.Point(), cplane);
+          return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts a picked 3D point to the coordinates this parameter stores, measured either in the
+    /// given construction plane or in the world.
+    /// </summary>
+    private Point2d ReadCoordinates(Point3d point, Plane cplane)
+    {
+      if (_readFromCPlane && cplane.ClosestParameter(point, out var x, out var y))
+        return new Point2d(x, y);
+
+      return point.To2d();
+    }
+
     #endregion
 
   }
